The histogram draws one chart point for every backend bin. With a fine bin width the chart is noisy and the fit works on sparse counts, and the only remedy is a coarser bin width, which also coarsens the recorded and exported data. Users should be able to choose how many neighbouring bins are summed into one point for the chart and the fit. Exported counts and times must keep the full configured resolution. A hidden peak at time zero must stay hidden. By default nothing changes, and the setting also appears in the configuration's text when in use.

GetMeasurementData takes the backend's time index once and splits it into timestamps, which go into BackendData, and dataPoints, which serve as x values. For each group it reads the counts with getData and passes them, one value per bin, to both the XyDataSeries and the DenseFitData. So the resolution of the measurement is also the resolution of the picture and of the fit.

That coupling is the weakness. At a bin width of 100 ps, the configuration's default, a weak signal spreads a handful of counts over many bins, and the curve is mostly scatter. The user can raise BinWidth, but then the finer counts are never recorded, and they are missing from the export too. What is wanted is a coarser view on a fine recording.

The method already has the right shape for this. When the peak at time zero is hidden, it zeroes the first bin in a copy called yData and leaves backendData alone, so the chart and the fit see one thing and BackendData holds another. Merging bins belongs on the same side of that split: it is a matter of presentation, so it acts on dataPoints and yData and never on timestamps or backendData.

I considered deriving a wider bin width for the backend from the new setting, and rejected it because it has the same loss as raising BinWidth by hand. I also considered a second backend histogram with wider bins. That doubles the work on the tag stream for something a plain sum gives exactly, since neighbouring bins with fixed edges add up without error. A sliding average is another option, but it correlates neighbouring points, which is bad for a fit, and it yields fractions where the series and the fit data are typed as int.

The setting is a NumericParameter<int> on the configuration, next to NCounts, with a default and a minimum of 1. At 1 neither merging branch runs, so the arrays handed to the chart and the fit are the same ones as today. FluorescenceLifetimeMeasurement derives from this measurement and its configuration derives from HistogramConfiguration, so it inherits the setting with the same neutral default. Whether it builds its own measurement data, and so would ignore the setting, still has to be checked.

The position of a merged point needs a decision. The present check expects the first timestamp to be 0 when hiding is on, so an x value marks the start of its bin rather than its centre. I keep that convention: a merged point sits at the time of its first bin. Moving to centres would shift the curve as soon as the user changes the merge factor, and a fitted position would move with it.

The number of bins need not be a multiple of the factor. Summing a short remainder into a last point would give a value that is low only because it covers less time, and the fit would read that as a real drop. I therefore leave the incomplete remainder out of the chart and the fit. The export still has those bins, so nothing is lost from the record.

A factor larger than the number of bins would, by the same rule, leave no point at all. An empty chart is a confusing answer to a large number in a settings field, so I limit the factor to the number of timestamps, and the result is then a single point holding the whole histogram. If the index is ever empty, the limited factor is 0, both merging branches are skipped, and no division by zero can occur.

Order matters with the hidden peak. The zeroing applies to the first backend bin, and I keep it ahead of the merging. Done the other way round, it would wipe a whole merged point, including real counts from bins beyond the first. The cost is that the first merged point sums one bin fewer than its neighbours and can look slightly low. That is honest, because the hidden bin is a zero in the chart today as well.

A worked example: seven bins of 100 ps with counts 50, 4, 6, 5, 3, 7, 2 and the peak hidden. Today the chart and the fit get 0, 4, 6, 5, 3, 7, 2 at the seven start times. With a factor of 3 they get two points: 10 at the time of the first bin and 15 at the time of the fourth, which starts at 300 ps. The final 2 belongs to an incomplete set and is not drawn. BackendData still carries 50, 4, 6, 5, 3, 7, 2 with all seven timestamps.

Sums can also leave the int range in a long acquisition. Two bins of 1,500,000,000 counts add up to 3,000,000,000, which would wrap to -1,294,967,296 in plain int arithmetic. I add in long and cap the result at int.MaxValue, so the point saturates at 2,147,483,647 instead of turning negative. Widening the series to long would avoid the cap, but it changes the type of the data series that the chart receives, and other code probably relies on that type.

The time axis is shared by all groups, so it is merged once before the loop, while the counts are merged per group inside it. I assume dataPoints is a double array, or at least a sequence type that one can be assigned to; the XyDataSeries<double, int> built from it suggests so, but the build has to confirm it. The helper accepts any sequence of double, so only that assignment depends on the exact type.

ExportMainData reads its columns from BackendData, so it needs no change in behaviour, only a remark that these arrays hold every backend bin. The comment stating that yData and backendData are the same array without hiding becomes false once merging is on, so it has to mention both conditions. ToString should name the factor, but only when it is above 1, so the text for a default configuration stays the same. A configuration saved earlier has no value for the setting and should load with the default of 1, given how the property is initialised.

Tests should pin down the seven-bin example with and without hiding; without it the first point is 60. They should also cover a factor of 1 giving unchanged values, a factor above the bin count giving one point, the capped sum, and two groups whose points share the same times. Most important is that BackendData has the same length and counts whatever the factor is, because keeping the recording at full resolution is the reason for the setting.

@@ -1,9 +1,10 @@
 /*
  * Builds one linear-bin time-difference histogram per channel group, with a fixed bin width and
  * bin count, and turns each into a chart series, a fit and an exported column. A group can hide
- * its peak at time zero. The hidden first bin is zeroed only in a copy that feeds the chart and
- * fit, while the raw counts stay in BackendData for export. The export writes one time column in
- * picoseconds, then one count column per group.
+ * its peak at time zero, and neighbouring bins can be merged into one chart point. The hidden
+ * first bin is zeroed and bins are merged only in copies that feed the chart and fit, while the
+ * raw counts stay in BackendData for export. The export writes one time column in picoseconds,
+ * then one count column per group, always with the configured bin width.
  */
 using SciChart.Charting.Model.DataSeries;
 using LorbeLix.Foundation;
@@ -47,9 +48,16 @@
 
     protected override IReadOnlyList<MeasurementData> GetMeasurementData()
     {
-        // timestamps are kept for the export, and dataPoints become the x values for the chart and
-        // the fit.
+        // timestamps are kept for the export at full resolution, and dataPoints become the x values
+        // for the chart and the fit.
         var (timestamps, dataPoints) = GetTimestamps(bm => bm.getIndex());
+
+        int binsPerPoint = GetEffectiveBinsPerPoint(timestamps.Length);
+        if (binsPerPoint > 1)
+        {
+            // All channel groups share the time axis, so it is merged only once.
+            dataPoints = MergeTimes(dataPoints, binsPerPoint);
+        }
 
         var dataList = new List<MeasurementData>();
         for (int i = 0; i < BackendMeasurements.Count; i++)
@@ -63,10 +71,16 @@
             {
                 // Zeroing the first bin assumes it starts at time 0, which this check expects.
                 Checker.ShouldBe(timestamps[0] == 0);
-                // Copies before zeroing so backendData keeps the real count. Without hiding, yData
-                // and backendData are the same array.
+                // Copies before zeroing so backendData keeps the real count. Without hiding and
+                // merging, yData and backendData are the same array.
                 yData = [.. backendData];
                 yData[0] = 0;
+            }
+            if (binsPerPoint > 1)
+            {
+                // Runs after the zeroing, so hiding the peak costs only the first backend bin and
+                // not the whole first chart point.
+                yData = MergeCounts(yData, binsPerPoint);
             }
             var name = BackendMeasurements.Count > 1 ? MeasurementNames[i] : null;
             IDataSeries dataSeries = new XyDataSeries<double, int>(dataPoints, yData) { SeriesName = name };
@@ -83,6 +97,55 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Returns how many neighbouring backend bins form one chart point. The configured value is
+    /// limited to the number of bins, so that at least one chart point remains.
+    /// </summary>
+    private int GetEffectiveBinsPerPoint(int binCount)
+    {
+        int binsPerPoint = Configuration.BinsPerPoint.Value;
+        return binsPerPoint < binCount ? binsPerPoint : binCount;
+    }
+
+    /// <summary>
+    /// Returns the time of each merged chart point, which is the time of its first backend bin.
+    /// </summary>
+    private static double[] MergeTimes(IEnumerable<double> times, int binsPerPoint)
+    {
+        double[] allTimes = [.. times];
+        // The integer division drops an incomplete last point, as in MergeCounts.
+        double[] mergedTimes = new double[allTimes.Length / binsPerPoint];
+        for (int i = 0; i < mergedTimes.Length; i++)
+        {
+            mergedTimes[i] = allTimes[i * binsPerPoint];
+        }
+
+        return mergedTimes;
+    }
+
+    /// <summary>
+    /// Returns the summed counts of each merged chart point. Bins at the end that do not fill a
+    /// whole point are left out, because their lower sum would look like a drop in the signal.
+    /// </summary>
+    private static int[] MergeCounts(int[] counts, int binsPerPoint)
+    {
+        int[] mergedCounts = new int[counts.Length / binsPerPoint];
+        for (int i = 0; i < mergedCounts.Length; i++)
+        {
+            int firstBin = i * binsPerPoint;
+            long sum = 0;
+            for (int bin = firstBin; bin < firstBin + binsPerPoint; bin++)
+            {
+                sum += counts[bin];
+            }
+
+            // The chart series holds int values, so a larger sum saturates instead of wrapping.
+            mergedCounts[i] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
+        return mergedCounts;
+    }
+
     #endregion
 
     #region Export
@@ -97,6 +160,7 @@
         {
             // With several groups, each column title is prefixed by the group name.
             string title = measurementData.Name != null ? $"{measurementData.Name} ({YTitle})" : YTitle;
+            // Both arrays hold every backend bin, even if the chart shows merged bins.
             var (backendTimeStamps, backendData) = ((long[] timestamps, int[] dataPoints))measurementData.BackendData;
             // Every entry overwrites timestamps, so the time column comes from the last entry.
             timestamps = backendTimeStamps;
@@ -146,6 +210,13 @@
         [DisplayName("Number of bins")]
         public NumericParameter<int> NCounts { get; set; } = new(1000, 1, int.MaxValue);
 
+        /// <summary>
+        /// Number of neighbouring bins that are summed into one point for the chart and the fit.
+        /// The measured and exported data keep the resolution given by <see cref="BinWidth"/>.
+        /// </summary>
+        [DisplayName("Bins per chart point")]
+        public NumericParameter<int> BinsPerPoint { get; set; } = new(1, 1, int.MaxValue);
+
         [Browsable(false)]
         [JsonIgnore]
         public override string DisplayTypeName => "Histogram";
@@ -170,7 +241,14 @@
         public override string ToString()
         {
             // n0 prints whole numbers with group separators for the current culture.
-            return $"Name: {Name}, BinWidth: {BinWidth.Value:n0}, NCounts: {NCounts.Value:n0}";
+            string text = $"Name: {Name}, BinWidth: {BinWidth.Value:n0}, NCounts: {NCounts.Value:n0}";
+            if (BinsPerPoint.Value > 1)
+            {
+                // Mentioned only when bins are merged for the chart and the fit.
+                text += $", BinsPerPoint: {BinsPerPoint.Value:n0}";
+            }
+
+            return text;
         }
     }
 
